The in-game descriptions of the Asta Wand's five spells say what each spell does but not how often it can be used. Charges and recharge are configurable per spell, so a player who has tuned them, or joins a game with different settings, has no numbers to go by in the text.

Each description should end with that spell's configured charges and recharge, for example "Charges: 3. Recharge: 12.5." A value of zero or less should be left out, not printed. The existing wording stays, and the spells themselves must behave as before.

The descriptions come from SpellAbout, which returns a dictionary of five fixed sentences under the spell keys. None of them mentions charges or recharge. Yet Setup hands Add a charges value and a recharge value from Cfg for each spell, starting with Cfg.AstaMeteorCharges and Cfg.AstaMeteorRecharge. So the two numbers that decide how freely a spell can be used are adjustable, and the text meant to explain the spell is silent about them.

The cause is simply that the sentences are literals. Typing the default numbers into them would be worse than the present state, because the text would be wrong as soon as somebody adjusts a setting. The numbers have to be read from the same settings that Setup uses, at the moment the text is built. SpellAbout builds a new dictionary on each call, so reading Cfg there fits what it already does.

I want one small private helper that takes a sentence, a charges count and a recharge value and returns the sentence with the numbers at the end. Repeating the concatenation in five entries would spread the formatting rules over five places. The parameter types follow Add, which takes an int for charges and a float for recharge, so the same Cfg values that are accepted there are accepted by the helper.

Another route would be to read the numbers back from the SpellData that Add registers through SpellDataStore.Set. That ties the text to Setup having run already, and nothing here guarantees that order. It would also need a lookup on the store that this class does not use today. Reading Cfg directly has no such dependency. The price is that the same setting is named in two spots, so I want a comment beside the first Add call in Setup saying that the two must stay together.

Take Black Meteorite with charges at 3 and recharge at 12.5. Today the text is "Leap forward and come down like a meteor, smashing everything where you land." whatever the settings are. With the helper it becomes "Leap forward and come down like a meteor, smashing everything where you land. Charges: 3. Recharge: 12.5." Using labels instead of a phrase like "3 charges" also spares me a special case for a single charge.

Zero and negative values need a decision. I don't know from here what the game makes of a spell with zero charges, and printing "Charges: 0." might suggest something untrue. So each number is shown only when it is above zero, and each is judged on its own. With the guard at charges 0 and recharge 20, the result is the present sentence followed by " Recharge: 20." and nothing about charges. If both are zero, the sentence comes back exactly as it is today.

Formatting matters for the recharge because it is a float. A plain ToString follows the machine's culture, so 12.5 could appear as "12,5" in an otherwise English sentence. I use the invariant culture and the "0.##" format, which gives "12.5" for 12.5 and "20" for 20. A positive value below 0.005 would be displayed as 0, which I accept since such a recharge is practically instant. The format needs System.Globalization. I leave the unit out on purpose: it is probably seconds, but that should be checked before the text claims it.

There is a timing point to keep in mind. The numbers in the text are the settings at the time SpellAbout is called, while the spell keeps the values it was given when Setup ran. If a setting is altered between the two, the text and the wand could disagree until the wand is built again. That is probably rare, and it is no worse than a description with no numbers at all. In a shared game the text likewise reflects the settings on the player's own machine, and whether those match the host's has to be checked separately.

Nothing else has to move. The registry creates this definition with a parameterless constructor, and that stays valid. The dictionary keeps its type, its five keys and their order, and only the values grow longer. Whatever panel displays them probably wraps text, but the longest sentence is worth a look in game. The other wand definitions in the registry may well want the same treatment, but I keep the helper private until that is actually decided.

A test should pin down the helper's rules through SpellAbout: both numbers present for 3 and 12.5, only the recharge for 0 and 20, and the untouched sentence when both are 0. It should also run the 12.5 case under a culture with a decimal comma and expect a point. Giving each spell distinct values in one further case would catch an entry that quotes another spell's setting, which is the easiest slip to make across five similar entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>Asta Wand. A meteor down, a piercing thrust, a black guard,
     /// a ki scan, and Black Asta, a black-winged form. All five are built on
-    /// the game's own spells.</summary>
+    /// the game's own spells. Each spell's description ends with the charges
+    /// and recharge set for it in the config.</summary>
     internal sealed class AstaWandDef : CustomWand
     {
         public const string KeyMeteor = "ASTA_BLACK_METEORITE";
@@ -44,11 +46,23 @@
 
         public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
         {
-            { KeyMeteor, "Leap forward and come down like a meteor, smashing everything where you land." },
-            { KeyThrust, "Rocket forward blade-first, hitting everything you pass through." },
-            { KeyGuard, "A black blade held up in front of you blocks every hit from the front for a few seconds." },
-            { KeySense, "Feel the life around you: arrows at your feet point to every monster near." },
-            { KeyBlack, "A black-winged form: faster, half damage taken, and your meteorite and thrust hit harder." }
+            // Each entry quotes its own spell's settings, read when the text is built, so the
+            // numbers follow the config instead of being typed into the sentences.
+            { KeyMeteor, WithLimits(
+                "Leap forward and come down like a meteor, smashing everything where you land.",
+                Cfg.AstaMeteorCharges.Value, Cfg.AstaMeteorRecharge.Value) },
+            { KeyThrust, WithLimits(
+                "Rocket forward blade-first, hitting everything you pass through.",
+                Cfg.AstaThrustCharges.Value, Cfg.AstaThrustRecharge.Value) },
+            { KeyGuard, WithLimits(
+                "A black blade held up in front of you blocks every hit from the front for a few seconds.",
+                Cfg.AstaGuardCharges.Value, Cfg.AstaGuardRecharge.Value) },
+            { KeySense, WithLimits(
+                "Feel the life around you: arrows at your feet point to every monster near.",
+                Cfg.AstaSenseCharges.Value, Cfg.AstaSenseRecharge.Value) },
+            { KeyBlack, WithLimits(
+                "A black-winged form: faster, half damage taken, and your meteorite and thrust hit harder.",
+                Cfg.AstaBlackCharges.Value, Cfg.AstaBlackRecharge.Value) }
         };
 
         protected override GameObject PickBase(Catalog catalog)
@@ -65,6 +79,25 @@
             }
             // This is reached only when none of the three prefabs qualifies.
             return catalog.WandWith<PushSpell>(null);
+        }
+
+        // Ends a description with the charges and recharge set for that spell, so a player can
+        // read the configured numbers in game.
+        private static string WithLimits(string about, int charges, float recharge)
+        {
+            string text = about;
+            // Each number is judged on its own, and one of zero or less is left out because a
+            // bare 0 would not tell the player what it means.
+            if (charges > 0)
+            {
+                text += " Charges: " + charges.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            // At most two decimals, always with a point, whatever culture the machine uses.
+            if (recharge > 0f)
+            {
+                text += " Recharge: " + recharge.ToString("0.##", CultureInfo.InvariantCulture) + ".";
+            }
+            return text;
         }
 
         // Adds the spell with its own stripped copy of the source data, optionally taking another spell's impact sound.
@@ -100,6 +133,8 @@
 
             // If the catalog returns null for both preferred names, ?? makes Black Meteorite clone
             // the shared src instead.
+            // SpellAbout quotes the same charges and recharge settings that are passed to each Add
+            // here, so a spell moved to other settings needs its description moved with it.
             AstaMeteorSpell meteor = Add<AstaMeteorSpell>(tpl,
                 c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_TELE_BLAST") ?? src,
                 "Black Meteorite", KeyMeteor, Cfg.AstaMeteorCharges.Value,
